The four private methods that save and reset the LDAP and email settings each spell out the full path of their configuration file and each repeat the same search for an XML element by local name. The note on how the path is resolved and what a missing element leads to sits in the LDAP save only. Please let the folder, the matching rule and that explanation live in one place each, so that a later correction cannot miss a copy. The files touched, the elements found and the way a missing element fails must stay as they are.

All four methods that touch the settings files open them the same way. Each builds a ConfigManager from HttpContext.Current.Server.MapPath with a literal path under ~/App_Data/Configurations, then walks manager.XmlDomDoc.Descendants() comparing s.Name.LocalName with a fixed name and takes FirstOrDefault. The LDAP pair does that walk twice, for authenticationProviders and LdapSettings, and the email pair does it once, for smtpSettings. That makes four copies of the folder and six copies of the search, where only the file name and the element name ever differ.

Nothing here gives a wrong result today. The weakness is that the rules behind these lines are easy to break in one copy. The folder is part of every path literal, so moving it means finding four strings. Matching by local name is a deliberate choice that ignores XML namespaces, yet only the LDAP save says so. The reset and the email methods rely on the same choice without a word, and someone tidying one of them could swap in a plain name lookup and change what it finds.

I want two small private helpers. OpenConfiguration takes the bare file name and returns the ConfigManager, and FindElement takes a manager and a local name and returns the first match or null. The existing comments about the request context and about namespaces move with the code they describe, so they now cover every use instead of one. Both helpers can be static, since they work only from their arguments and the current HttpContext and hold no state of their own.

The larger alternative is a single method that opens the file, runs a delegate to edit it, saves and translates failures. I don't want that here. The LDAP save has a comment saying that its catch turns a missing element into a SettingsException, and that method probably treats other failures in its own way as well. Pulling error handling into shared code would mean checking those differences, and it would hide the order of the steps behind a lambda. Opening and finding are the parts that really are identical, so I stop there.

I also leave the lookup of the provider whose name attribute is "Ldap" where it is, in both LDAP methods. It is a different kind of search: it looks only at the direct children of one element and compares an attribute, not a local name. Stretching FindElement to cover it would need a predicate argument, and the simple calls would lose their clarity for the sake of two places. Merging save and reset into one writer with parameters is tempting too, but the two mean different things, and the reset reads better with its blank values written out.

A missing element needs the most care. Take a security.config with no LdapSettings element. Under the present lines FirstOrDefault gives null, ldapSettings is null, and the first SetAttributeValue call on it throws a NullReferenceException. Under the new lines FindElement gives the same null and the same call throws at the same point. If authenticationProviders is missing, providers is null and providers.Elements() throws, again exactly as now. I could make the helper throw a clearer exception itself, but that would change what gets raised inside these methods, and this work shouldn't do that. The helper's comment says plainly that null is possible and that callers dereference it inside their try block.

The path is just as easy to follow. For the email save the present argument to MapPath is "~/App_Data/Configurations/system.config". With the new lines the call passes "system.config", and the helper joins it to "~/App_Data/Configurations/", which gives the same string. For the LDAP pair "security.config" gives "~/App_Data/Configurations/security.config". MapPath is still evaluated before the ConfigManager is constructed, and both still happen inside the try block, so a failure in either is met by the same handling as today.

The search keeps its semantics as well. If smtpSettings sits in a default namespace, its local name is still "smtpSettings", so both forms find it. An element spelled SmtpSettings is missed by both, because the comparison stays an ordinal string equality. When two elements share a name, the first in document order wins in both forms. The lambda now captures the localName parameter instead of holding a literal, which makes no difference to the result.

The LDAP pair keeps its order: open the file, find the providers, pick the Ldap entry, find LdapSettings, and only then set attributes. Local names such as providers, element, ldapSettings and smtp stay, so the attribute assignments that follow need no change. The helpers are private, and no method that already exists changes its signature, so callers have nothing to notice.

A test should pin down each of the four operations against a small copy of its file: the expected attributes end up on the expected element, including when the document declares a default namespace. One more case should drop LdapSettings or smtpSettings from the document and check that the failure still surfaces as a SettingsException and that the file on disk is untouched. Because MapPath goes through HttpContext.Current, such tests probably need a hosted or faked request, just as they would today.

@@ -258,6 +258,31 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// Opens one of the application's configuration files.
+        /// </summary>
+        /// <param name="fileName">The file name without its folder.</param>
+        private static ConfigManager OpenConfiguration(string fileName)
+        {
+            // The path is resolved from the application root through the current HttpContext,
+            // so this needs to run inside a request.
+            return new ConfigManager(
+                HttpContext.Current.Server.MapPath("~/App_Data/Configurations/" + fileName));
+        }
+
+        /// <summary>
+        /// Finds the first element with the given local name, or null when there is none.
+        /// </summary>
+        /// <param name="manager">The opened configuration.</param>
+        /// <param name="localName">The element name without its namespace.</param>
+        private static XElement FindElement(ConfigManager manager, string localName)
+        {
+            // Matching by local name ignores XML namespaces. Callers dereference the result
+            // inside their try block, so a missing element ends up as a SettingsException.
+            return manager.XmlDomDoc.Descendants().Where(
+                s => s.Name.LocalName == localName).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Tries to saves the given LDAP settings.
         /// </summary>
         /// <param name="server">The server.</param>
@@ -293,22 +318,13 @@
                 }
 
 
-                // The path is resolved from the application root through the current HttpContext,
-                // so this needs to run inside a request.
-                ConfigManager manager = new ConfigManager(
-                    HttpContext.Current.Server.MapPath(
-                        "~/App_Data/Configurations/security.config"));
-                // Elements are matched by local name, which ignores XML namespaces. FirstOrDefault
-                // yields null when the element is missing, and the dereference that follows then
-                // throws; the catch turns that into a SettingsException.
-                XElement providers = manager.XmlDomDoc.Descendants().Where(
-                    s => s.Name.LocalName == "authenticationProviders").FirstOrDefault();
+                ConfigManager manager = OpenConfiguration("security.config");
+                XElement providers = FindElement(manager, "authenticationProviders");
                 // Selects the provider entry whose name attribute is "Ldap"; that entry is the one
                 // enabled below.
                 XElement element = providers.Elements().Where(
                     e => (string)e.Attribute("name") == "Ldap").FirstOrDefault();
-                XElement ldapSettings = manager.XmlDomDoc.Descendants().Where(
-                    s => s.Name.LocalName == "LdapSettings").FirstOrDefault();
+                XElement ldapSettings = FindElement(manager, "LdapSettings");
                 // SetAttributeValue adds each attribute or replaces it, so the element does not
                 // need these attributes in advance.
                 ldapSettings.SetAttributeValue("serverName", server);
@@ -345,15 +361,11 @@
             // disables the Ldap provider, without testing any connection.
             try
             {
-                ConfigManager manager = new ConfigManager(
-                    HttpContext.Current.Server.MapPath(
-                        "~/App_Data/Configurations/security.config"));
-                XElement providers = manager.XmlDomDoc.Descendants().Where(
-                    s => s.Name.LocalName == "authenticationProviders").FirstOrDefault();
+                ConfigManager manager = OpenConfiguration("security.config");
+                XElement providers = FindElement(manager, "authenticationProviders");
                 XElement element = providers.Elements().Where(
                     e => (string)e.Attribute("name") == "Ldap").FirstOrDefault();
-                XElement ldapSettings = manager.XmlDomDoc.Descendants().Where(
-                    s => s.Name.LocalName == "LdapSettings").FirstOrDefault();
+                XElement ldapSettings = FindElement(manager, "LdapSettings");
                 ldapSettings.SetAttributeValue("serverName", "");
                 ldapSettings.SetAttributeValue("connectionUsername", "");
                 ldapSettings.SetAttributeValue("connectionPassword", "");
@@ -383,11 +395,8 @@
             // back through SystemConfigHelper.
             try
             {
-                ConfigManager manager = new ConfigManager(
-                    HttpContext.Current.Server.MapPath(
-                        "~/App_Data/Configurations/system.config"));
-                XElement smtp = manager.XmlDomDoc.Descendants().Where(
-                    s => s.Name.LocalName == "smtpSettings").FirstOrDefault();
+                ConfigManager manager = OpenConfiguration("system.config");
+                XElement smtp = FindElement(manager, "smtpSettings");
                 // Setting enabled to true is what makes Get report custom=true afterwards.
                 smtp.SetAttributeValue("enabled", true);
                 smtp.SetAttributeValue("host", host);
@@ -412,11 +421,8 @@
         {
             try
             {
-                ConfigManager manager = new ConfigManager(
-                    HttpContext.Current.Server.MapPath(
-                        "~/App_Data/Configurations/system.config"));
-                XElement smtp = manager.XmlDomDoc.Descendants().Where(
-                    s => s.Name.LocalName == "smtpSettings").FirstOrDefault();
+                ConfigManager manager = OpenConfiguration("system.config");
+                XElement smtp = FindElement(manager, "smtpSettings");
                 // These defaults match those in Set: port 25 and SSL off when nothing else is
                 // given.
                 smtp.SetAttributeValue("enabled", false);
